The code that turns an exception into a report element spells out the same rules more than once. The cleaning and escaping of text is written separately for the message, the stack frames and the data entries. The encoding of element names is written twice, and nested exceptions are attached in two separate places. If one copy is changed and another forgotten, parts of the same report will follow different rules. Each rule should be stated once and used everywhere. The reports must stay exactly as they are: same elements, same text, same order.

The method that builds the report element does one simple thing, walking an exception and adding its parts to `root`, but the way it is written hides that. Three separate expressions nest `StringExtensions.RemoveInvalidXMLChars` inside `SecurityElement.Escape`: one for the message, one for each stack frame and one for each data value. Two more expressions replace the backtick with an underscore and pass the result to `XmlConvert.EncodeLocalName`, one for the type name and one for the data key. Finally, `root.Add(new ExceptionXElement(..., omitStackTrace))` appears once for loader exceptions and once for the inner exception.

None of these copies disagrees with another today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. The comment about generic type names sits only beside the root element, while the data key follows the same rule with no explanation. Somebody who adjusts how text is cleaned has to find three places inside fairly dense nested calls, and a missed one gives a report whose message and data values are treated differently.

I want one private method for each rule. `ToElementName` takes a string and returns the encoded element name, and the comment about backticks moves there, where it covers both uses. `BuildTextElement` takes a name and a text and returns an element whose content has been cleaned and escaped. I let it build the whole element instead of only returning the cleaned string, because all three uses wrap the string in a new `XElement` straight away. That also means a later text field cannot easily be added without the cleaning step.

For the nested exceptions I separate which exceptions are nested from what is done with them. `GetNestedExceptions` yields each loader exception of a `ReflectionTypeLoadException` and then the inner exception if there is one, and the builder has a single loop that adds an `ExceptionXElement` for each. I considered concatenating the loader array with a one-element array for the inner exception, which would be shorter. The iterator keeps the existing `foreach` and the existing null check almost word for word, though, so it behaves the same even for an odd exception object, and its order is easy to read.

The order matters because the report is a document and its elements are read in sequence. Since the iterator yields loader exceptions first and the inner exception last, the nested elements land after the data entries exactly as they do now. `omitStackTrace` is still passed on to every nested element. A null entry among the loader exceptions is still handed to the `ExceptionXElement` constructor just as before; I am not adding a filter, since that would change what happens rather than tidy it.

Take a data entry whose key is `File Name` and whose value is null. Under the present lines the key becomes `File_x0020_Name` and the value becomes the text `null`, so the entry yields an element of that name containing `null`. Under the new lines `ToElementName` gives the same `File_x0020_Name`, the same conditional supplies `null`, and `BuildTextElement` produces the same element. The fallback for null stays at the data entry and not in the shared method, because it is a rule about data values and not about text in general.

A message such as `a < b & c` shows the text side. Today it goes through the character filter, which probably leaves these ordinary characters alone, and then through `SecurityElement.Escape`, so the content of the `Message` element is the string `a &lt; b &amp; c`. `BuildTextElement` applies the two calls in the same order and gives the same string. `XElement` escapes its content again when it is serialised, so the markup is escaped twice. That is how reports are written now, and whatever reads them may rely on it, so I keep it.

The stack frame expression keeps its own trimming. A line like `   at Foo.Bar()` loses its first six characters through `Substring(6)` and is then trimmed, leaving `Foo.Bar()` for the `Frame` element, both before and after. A line shorter than six characters still makes `Substring` throw, and I leave that alone because it is a question of behaviour and not of duplication. Callers need no adjustment either: the error handler creates the element with just the exception, and that keeps working since the new methods are all private.

A test should compare whole trees, not single helpers. One useful case is an exception with markup characters in its message, a data key containing a space and a null data value, checked for the exact names and contents above. Another is a `ReflectionTypeLoadException` with two loader exceptions, checking that both appear as nested elements in array order. A third is a generic exception type, whose element name should have an underscore where the backtick was. The only new import is `System.Collections.Generic`, for the iterator's return type.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -35,52 +36,69 @@
                 throw new ArgumentNullException("exception");
             }
 
-            // A generic type name such as List`1 becomes List_1, and then any other character not
-            // allowed in an XML name is encoded.
-            XElement root = new XElement(XmlConvert.EncodeLocalName(exception.GetType().ToString().Replace("`", "_")));
+            XElement root = new XElement(ToElementName(exception.GetType().ToString()));
 
             if (exception.Message != null)
             {
-                root.Add(new XElement("Message",
-                    SecurityElement.Escape(StringExtensions.RemoveInvalidXMLChars(exception.Message))));
+                root.Add(BuildTextElement("Message", exception.Message));
             }
 
             if (!omitStackTrace && exception.StackTrace != null)
             {
                 root.Add(new XElement("StackTrace",
                     exception.StackTrace.Split('\n')
-                        .Select(frame => new XElement("Frame",
-                            SecurityElement.Escape(StringExtensions.RemoveInvalidXMLChars(frame.Substring(6).Trim()))))));
+                        .Select(frame => BuildTextElement("Frame", frame.Substring(6).Trim()))));
             }
 
             if (exception.Data.Count > 0)
             {
                 root.Add(new XElement("Data",
                     exception.Data.Cast<DictionaryEntry>().Select(entry =>
-                    {
-                        string key = XmlConvert.EncodeLocalName(entry.Key.ToString().Replace("`", "_"));
                         // A null value is written as the text null, so every entry still gets an
                         // element.
-                        string value = entry.Value == null ? "null" : entry.Value.ToString();
-                        return new XElement(key, SecurityElement.Escape(StringExtensions.RemoveInvalidXMLChars(value)));
-                    })));
+                        BuildTextElement(
+                            ToElementName(entry.Key.ToString()),
+                            entry.Value == null ? "null" : entry.Value.ToString()))));
             }
 
+            foreach (Exception nestedException in GetNestedExceptions(exception))
+            {
+                root.Add(new ExceptionXElement(nestedException, omitStackTrace));
+            }
+
+            return root;
+        }
+
+        // Yields the exceptions that get a nested element, in report order: the loader exceptions
+        // of a type-load failure first, then the inner exception.
+        private static IEnumerable<Exception> GetNestedExceptions(Exception exception)
+        {
             ReflectionTypeLoadException typeLoadException = exception as ReflectionTypeLoadException;
             if (typeLoadException != null)
             {
                 foreach (Exception loaderException in typeLoadException.LoaderExceptions)
                 {
-                    root.Add(new ExceptionXElement(loaderException, omitStackTrace));
+                    yield return loaderException;
                 }
             }
 
             if (exception.InnerException != null)
             {
-                root.Add(new ExceptionXElement(exception.InnerException, omitStackTrace));
+                yield return exception.InnerException;
             }
+        }
 
-            return root;
+        // A generic type name such as List`1 becomes List_1, and then any other character not
+        // allowed in an XML name is encoded.
+        private static string ToElementName(string name)
+        {
+            return XmlConvert.EncodeLocalName(name.Replace("`", "_"));
+        }
+
+        // Removes invalid XML characters from the text and escapes it before it is added.
+        private static XElement BuildTextElement(string name, string text)
+        {
+            return new XElement(name, SecurityElement.Escape(StringExtensions.RemoveInvalidXMLChars(text)));
         }
     }
 }
